The list-price write endpoints (insert, update, activate/deactivate, and the bulk variants) leave no trace of their own in the logs. When a price list changes unexpectedly, or a bulk call is slow or fails, nothing from the controller says which operation ran, on what, or how it ended. Each write should log its outcome and duration, together with the id or code and requested active state, or the batch size, where the request supplies them. For bulk inserts, also show how many records came back. Responses and propagated errors must stay exactly as they are.

The six write actions all have the same shape today: take the bound input, await one call on _listPriceService, and return a result. Insert and BulkInsert answer 201 with the returned data, Update and BulkUpdate answer NoContent, and SetActiveById and SetActiveByCode answer Ok with a bare success envelope. None of them writes a log entry. The header comment says the controller holds two injected dependencies; one is the service these actions call, and the other is the logger in _logger, which the writes never touch.

That silence matters more for writes than for reads, because a write changes stored data and its response often says very little. An Update answers with no body at all, and a SetActiveByCode answers with an envelope that does not repeat the code. If someone later asks why a price list went inactive, these lines offer no record that the request arrived, which value it carried, or whether the service call finished. The service or the hosting layer may log something, but that would still have to be checked, and I do not want the controller's own account to depend on it.

I want one entry per write, emitted once the outcome is known. A start entry followed by an end entry would double the volume and force the reader to pair them up, which gets awkward when requests overlap. A single closing entry with the duration holds the same information, except when the process dies in mid-call, and I accept that gap.

The outcome has two forms. If the service call returns, I log at Information. If it throws, I log the exception with the same context and rethrow with a bare throw, so the same exception object carries on to whatever handles it now. No exception gets wrapped, swallowed or turned into a different response. The catch surrounds only the service call, so building the response stays outside it.

I choose Warning and not Error for the failure entry. A service like this probably throws for ordinary conditions too, such as an id that does not exist, and this layer has no sound way to separate those from a database fault. Error would make each mistyped id look like an incident. Whatever finally handles the exception probably logs it as well, so a second entry is possible; what this one adds is the operation, its target and the elapsed time.

The context differs by action, and I only log what the lines here really know. SetActiveById has the id and the requested flag, SetActiveByCode has the code and the flag, and the bulk actions have the size of the list. For Insert and Update the input is a CatListPriceObject, and nothing in these actions reads any of its members. I will not guess at property names, and logging the object itself would most likely print just a type name. Those two entries therefore carry the operation, the outcome and the duration, and the exception on failure.

BulkInsert deserves a little more. It hands over one list and gets another back, and the caller receives the second. Today a difference in size between the two passes without remark. I put both counts in the success entry, so a batch of 50 that yields 48 reads as requested 50, returned 48. I do not raise the level when they differ, because whether the service may legitimately return fewer records is its own contract and still has to be checked.

Take SetActiveById with id 12 and isActive false. Under the present lines the service is called with those two values, the client gets 200, and the action logs nothing. Under the new lines the call and the 200 are the same, and there is an Information entry reading "List price SetActiveById completed for id 12, isActive False, in 8 ms", with the number being whatever the stopwatch measured. If the service throws, the entry is a Warning reading "failed for id 12, isActive False, after" the elapsed time, with the exception attached, and that same exception leaves the action.

Take BulkUpdate with three items. Now it awaits the service and returns 204, and slow or fast looks the same from here. Afterwards the 204 is unchanged and the entry says the batch of 3 items completed, with the elapsed milliseconds. If the call fails, the entry still gives the batch size, but it cannot say which item was at fault, nor whether earlier items were saved, because the service takes the whole list in one call.

Logging must not introduce a failure of its own. A null returned list from BulkInsert is wrapped today without complaint, so reading Count on it directly would turn a 201 into an exception. I use the null-conditional form for the counts, and a missing list simply shows as a null value in the entry. A null request list probably never gets past body binding, but the same form keeps a direct call behaving as it does at present, since it still reaches the service first.

The code in SetActiveByCode is free text from the route, unlike the integer id. A decoded line break in it would spread one entry over several lines in a plain text log and make it hard to read or search. I replace line endings with a space in the logged value only. The service still receives the code exactly as bound, so lookup behaviour does not move.

I considered a shared helper that takes a delegate and does the timing and logging for all six actions. It would save lines, but the fields differ from action to action, so it would need either a preformatted description, which loses the structured values, or a message template passed in as a variable, which loses the constant template that log tooling groups on. The bodies are short, so spelling the pattern out keeps each template next to the call it describes. An action filter has the same trouble with the counts, and it would also need wiring elsewhere.

For the timing I use Stopwatch, which is monotonic, so a clock adjustment cannot produce a negative or absurd duration. It needs the System.Diagnostics namespace, which I import explicitly. The placeholder names are the same across actions, ElapsedMs everywhere and IsActive in both activation entries, so a query can cover several operations at once. The header comment describes what the actions do, so I extend it with the logging behaviour and the reason for the level.

A test should pin down three things with a capturing logger. A successful write gives exactly one Information entry with the expected values and the same result type as before. A throwing service gives exactly one Warning entry carrying the exception, and the very same exception instance reaches the caller. For BulkInsert, both counts appear, and a null result still yields a 201. The service may be awkward to substitute if its methods cannot be overridden, which has to be checked; in that case the tests probably have to sit at the HTTP level with the data layer replaced.

@@ -7,7 +7,12 @@
  * under a /base suffix. Writes answer 201 with data, 204 with no body, or a bare success envelope.
  * Every action carries [IdentifierFilter], and the controller holds no state beyond its two
  * injected dependencies.
+ * Each write also logs one entry with its duration and whatever identifies its target: Information
+ * when the service call returns, Warning with the exception when it throws. The exception is then
+ * rethrown unchanged. The level is Warning rather than Error because this layer cannot tell an
+ * ordinary rejection, such as an unknown id, from a real fault.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -322,7 +327,25 @@
         [FromBody] CatListPriceObject listPrice
     )
     {
-        CatListPriceObject insertListPrice = await _listPriceService.Insert(listPrice);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        CatListPriceObject insertListPrice;
+
+        try
+        {
+            insertListPrice = await _listPriceService.Insert(listPrice);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "List price Insert failed after {ElapsedMs} ms",
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "List price Insert completed in {ElapsedMs} ms",
+            stopwatch.ElapsedMilliseconds);
 
         // The envelope is built with SetResponseWithData and StatusCodeEnum.Created, whereas the
         // reads use the success helper.
@@ -343,7 +366,29 @@
         [FromBody] List<CatListPriceObject> listPrices
     )
     {
-        List<CatListPriceObject> insertListPrices = await _listPriceService.BulkInsert(listPrices);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        List<CatListPriceObject> insertListPrices;
+
+        try
+        {
+            insertListPrices = await _listPriceService.BulkInsert(listPrices);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "List price BulkInsert failed for {RequestedCount} items after {ElapsedMs} ms",
+                listPrices?.Count,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        // Both counts are logged so that a batch that comes back shorter than it was sent shows up.
+        _logger.LogInformation(
+            "List price BulkInsert completed: requested {RequestedCount}, returned {ReturnedCount}, in {ElapsedMs} ms",
+            listPrices?.Count,
+            insertListPrices?.Count,
+            stopwatch.ElapsedMilliseconds);
 
         return StatusCode(StatusCodes.Status201Created, ResponseHelper.SetResponseWithData(StatusCodeEnum.Created, insertListPrices));
     }
@@ -368,7 +413,24 @@
         [FromBody] CatListPriceObject listPrice
     )
     {
-        await _listPriceService.Update(listPrice);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await _listPriceService.Update(listPrice);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "List price Update failed after {ElapsedMs} ms",
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "List price Update completed in {ElapsedMs} ms",
+            stopwatch.ElapsedMilliseconds);
 
         return NoContent();
     }
@@ -388,7 +450,26 @@
         [FromBody] List<CatListPriceObject> listPrices
     )
     {
-        await _listPriceService.BulkUpdate(listPrices);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await _listPriceService.BulkUpdate(listPrices);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "List price BulkUpdate failed for {RequestedCount} items after {ElapsedMs} ms",
+                listPrices?.Count,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "List price BulkUpdate completed for {RequestedCount} items in {ElapsedMs} ms",
+            listPrices?.Count,
+            stopwatch.ElapsedMilliseconds);
 
         return NoContent();
     }
@@ -414,7 +495,28 @@
       [FromRoute] bool isActive
     )
     {
-        await _listPriceService.SetActiveById(id, isActive);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await _listPriceService.SetActiveById(id, isActive);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "List price SetActiveById failed for id {ListPriceId}, isActive {IsActive}, after {ElapsedMs} ms",
+                id,
+                isActive,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "List price SetActiveById completed for id {ListPriceId}, isActive {IsActive}, in {ElapsedMs} ms",
+            id,
+            isActive,
+            stopwatch.ElapsedMilliseconds);
 
         return Ok(ResponseHelper.SetSuccessResponse());
     }
@@ -435,7 +537,30 @@
       [FromRoute] bool isActive
     )
     {
-        await _listPriceService.SetActiveByCode(code, isActive);
+        Stopwatch stopwatch = Stopwatch.StartNew();
+
+        // The code is free text, so line endings are replaced in the logged value only, to keep
+        // each entry on one line. The service receives the code as bound.
+        try
+        {
+            await _listPriceService.SetActiveByCode(code, isActive);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "List price SetActiveByCode failed for code {ListPriceCode}, isActive {IsActive}, after {ElapsedMs} ms",
+                code?.ReplaceLineEndings(" "),
+                isActive,
+                stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "List price SetActiveByCode completed for code {ListPriceCode}, isActive {IsActive}, in {ElapsedMs} ms",
+            code?.ReplaceLineEndings(" "),
+            isActive,
+            stopwatch.ElapsedMilliseconds);
 
         return Ok(ResponseHelper.SetSuccessResponse());
     }
